Decoding into a message object that has already been used gives wrong lists. Messages that carry lists append whatever they decode to what the instance already holds, so a reused party status, red package fish or broadcast message ends up with old and new elements mixed, while its plain fields show only the latest values. Please provide a way to decode into an existing instance of these three messages so that its lists hold only what the latest message carried. Lists handed out earlier must keep their contents. Existing decoding must keep appending as today, and the wire layout must not change.

The decoding method in this file treats its two kinds of data differently. A plain field such as countdown or fishIndex is read by reference, so a second decode overwrites the first value. A list element is read into a local and then added, as contentList.Add(text) does, so a second decode extends whatever is there. The header comment says as much: getData appends decoded elements to the instance's existing lists. On a new object the difference never shows, because the lists start empty.

On a reused object it does. Say a broadcast instance has decoded a message whose contentList is "a" and "b", and then decodes another carrying only "c". Under the present lines contentList becomes "a", "b", "c", although the second message carried a single string. The scalar fields describe the second message and the list describes both, so the object as a whole matches neither.

An empty list is the quieter case. In the party status message the comment beside oddsCount notes that a count of 0 leaves the list unchanged. If the first message brings two odds entries and the next brings none, the instance still shows two after the second decode. Nothing about the object hints that those entries are stale, which makes this harder to notice than a list that has grown too long.

The obvious move is to make getData itself start from empty lists, but I don't want to do that. Appending is its documented behaviour, and code elsewhere may lean on it, for example by filling a list before decoding or by gathering several messages into one object. I can't rule that out from here, so the replacing behaviour should be something a caller asks for. I add a separate method, reloadData, to the three messages that hold lists, and leave every getData body alone apart from one comment.

I also consider a boolean field on each message that getData would consult. It has one real advantage: code that holds only the base type could still call getData and get the replacing behaviour. Against that, the setting travels with the object, and the same getData call then means two things depending on who touched the instance before. A distinct method says what it does at the call site. The cost is that the caller needs the concrete type, which is reasonable for someone deliberately reusing a particular message.

The detail that matters most is how the lists are emptied. Clearing them in place would be the shortest code, but the list object may already belong to somebody else. The broadcast receiver assigns model.contentList directly to its own data object, without copying. If a model were reused that way and its list cleared, the strings the receiver had kept would vanish and be replaced by those of the next message. So reloadData assigns new lists, and whoever kept the earlier one still has its earlier contents.

After assigning the new lists, reloadData simply calls getData. That keeps a single description of the field order on the reading side, so there is no third place to keep in step with packData, and the bytes consumed are the same as for a direct getData call. With the examples above, the reused broadcast ends with just "c", and the party status whose second message carries no odds ends with an empty odds list. The party status message needs all three of odds, bettingInfo and resInfo replaced; missing one would bring the same mixture back in a less obvious spot.

The lists are replaced before anything is read. If the buffer turns out to be short and a read fails, the instance is left with new lists that are empty or partly filled, and the old entries are no longer reachable through it. I accept that, because the scalar fields are overwritten one at a time in the same way, so an instance whose decode failed is not trustworthy today either. Restoring the old lists on failure would still leave those scalars half updated.

Existing callers notice nothing. The byte array constructor of the broadcast message still goes through getData on a new object, where appending and replacing come to the same thing. The header comment has to mention the new method, since it currently describes appending as the only outcome, and the comment by oddsCount is worth extending because that is where a reader meets the append rule.

A test should decode two different messages into one instance of each of the three types through reloadData and check that every list equals the second message's list, including a second message with zero elements. Another should keep a reference to contentList from the first decode and confirm its strings survive the second. A last one should call getData twice and confirm that the elements still accumulate, so the existing behaviour is pinned too. One thing still to be checked is that getHeader is equally content to run twice on the same instance; it probably just overwrites its own fields.

@@ -4,7 +4,10 @@
  * a fixed order, then calls packTail. getData calls getHeader and reads the same fields in the
  * same order, so any change to one method must be mirrored in the other. Lists travel as a uint
  * element count followed by the elements, and getData appends decoded elements to the instance's
- * existing lists. Only protoSystemUnifyBroadcast can decode itself straight from a byte array,
+ * existing lists. The messages that hold lists (protoSynPartyStatusInfo,
+ * protoSynRedPackageFishNotify and protoSystemUnifyBroadcast) also offer reloadData, which gives
+ * the instance new lists and then calls getData, so a reused instance holds only the elements of
+ * the latest message. Only protoSystemUnifyBroadcast can decode itself straight from a byte array,
  * through its second constructor.
  */
 using System;
@@ -124,6 +127,7 @@
             ba.read(ref color);
             // The count read from the stream drives the loop. A count of 0 leaves the list
             // unchanged, and decoded entries are added after any entries already in the list.
+            // reloadData relies on this by putting new, empty lists in place first.
             uint oddsCount = 0u;
             ba.read(ref oddsCount);
             for (uint i = 0u; i < oddsCount; i++)
@@ -161,6 +165,21 @@
             // countdown is read last, after all three lists, mirroring its position in packData.
             ba.read(ref countdown);
         }
+
+        /// <summary>
+        /// Decodes like getData, but odds, bettingInfo and resInfo end up with only the entries of
+        /// this message. The lists are replaced rather than cleared, so a list taken from this
+        /// instance earlier keeps its entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void reloadData(ByteArray ba)
+        {
+            // All three lists must be replaced here, or old entries would mix with new ones.
+            odds = new List<PartyOddsInfo>();
+            bettingInfo = new List<PartyBettingInfo>();
+            resInfo = new List<PartyLotteryResInfo>();
+            getData(ba);
+        }
     }
     /// <summary>
     /// Carries one uin after the header.
@@ -246,7 +265,20 @@
             ba.read(ref countDown);
             ba.read(ref gainCoin);
             ba.read(ref fishIndex);
-        }}
+        }
+
+        /// <summary>
+        /// Decodes like getData, but points ends up with only the values of this message. The list
+        /// is replaced rather than cleared, so a list taken from this instance earlier keeps its
+        /// values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void reloadData(ByteArray ba)
+        {
+            points = new List<uint>();
+            getData(ba);
+        }
+    }
     /// <summary>
     /// Same one-uint layout as protoSynQuitBetFish: the header, then uin.
     /// </summary>
@@ -392,5 +424,17 @@
                 contentList.Add(text);
             }
         }
+
+        /// <summary>
+        /// Decodes like getData, but contentList ends up with only the strings of this message. The
+        /// list is replaced rather than cleared, because a receiver may have kept the earlier
+        /// contentList without copying it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void reloadData(ByteArray ba)
+        {
+            contentList = new List<string>();
+            getData(ba);
+        }
     }
 }
